The edit and delete buttons on each ingredient row show only an emoji. A screen reader user hears something like "pencil" or "wastebasket", with no word on which ingredient the button affects or what pressing it does. Each button should announce its action together with the ingredient's name.

The row template gives each button only `Text = "✏️"` or `Text = "🗑️"`, plus command and command parameter bindings and a style. Nothing else describes the buttons. A screen reader falls back to reading the emoji. Every row has the same pair, so the user hears the same words over and over and cannot tell which button belongs to which ingredient. The only way to find out is to move back to the name label first.

MAUI's `SemanticProperties` give accessibility text without changing what sighted users see. I could set a fixed description such as "edit" on each button. That names the action but still leaves the ingredient unknown. A better fit is to bind `SemanticProperties.DescriptionProperty` to `Ingredient.Name` with a `stringFormat`, the same way the labels bind `Ingredient.Name` and the other properties through `Binding`. The row's binding context is already the ingredient, so the binding works without a relative source. The hint says what the button does. It does not depend on the row, so a plain `SemanticProperties.SetHint` call is enough. I set both after the `Text` assignment so they sit next to each button's other setup. The visible text, style and command bindings stay as they are.

Example: for an ingredient named "دقيق", the edit button is read today as its emoji only. With the binding it is read as "تعديل دقيق", and the delete button as "حذف دقيق". Each also gets its hint. If the name is empty or null, the description probably becomes just the verb followed by a space. That still beats the bare emoji. The strings are in Arabic to match the app's visible text.

Nothing outside the template needs to change. The page's commands and the view model are untouched. A UI or accessibility test should check, for a row bound to a known ingredient, that each button's semantic description is the action verb followed by that ingredient's name. It should also check that the description updates when the row's binding context changes, as happens when the list reloads in `OnAppearing`.

@@ -128,6 +128,12 @@
                 editButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 editButton.SetValue(VisualElement.StyleProperty, FindResource("SmallButton"));
                 editButton.Text = "✏️";
+                // The emoji alone tells a screen reader nothing about which row the button acts
+                // on, so the description names the row's ingredient and the hint says what it does.
+                editButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                    nameof(Ingredient.Name),
+                    stringFormat: "تعديل {0}"));
+                SemanticProperties.SetHint(editButton, "يفتح المكوّن للتعديل");
                 actionsStack.Children.Add(editButton);
 
                 var deleteButton = new Button();
@@ -137,6 +143,11 @@
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 deleteButton.SetValue(VisualElement.StyleProperty, FindResource("DangerButton"));
                 deleteButton.Text = "🗑️";
+                // Same as the edit button: announce the action together with the ingredient's name.
+                deleteButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                    nameof(Ingredient.Name),
+                    stringFormat: "حذف {0}"));
+                SemanticProperties.SetHint(deleteButton, "يحذف المكوّن من القائمة");
                 actionsStack.Children.Add(deleteButton);
 
                 root.Children.Add(actionsStack);
